On the title screen the camera does not always come back to where the main menu had it. Continue opens the load slots without moving the camera, yet the Back button there still pulls it 3 units back, so each Continue and Back leaves the menu further away. Leaving a screen while the camera is still travelling also lands it in the wrong place. Every menu screen should have one fixed camera position, reached however and whenever the player arrives, with slot selection and exit measured from it. Continue should still open the slots at once, and sequences and timing should stay.

The title menu moves its camera by relative steps. PrepareSceneTransition takes a vector, starts a DOMove over 2 seconds and marks it with SetRelative, so where the camera ends depends entirely on where it happens to be when the tween starts. Nothing records where the menu, the slots or the options are supposed to be seen from. The positions exist only as the sum of all the steps taken so far.

That works as long as every step is undone by an equal and opposite one, and the comment in NewGameButtonPressed says as much: New Game goes +3 and Back goes -3. The pairing is a convention kept by hand across six handlers, and one path breaks it. ContinueButtonPressed sets CurrentState to LoadSlot and does nothing else, while BackToMenuButtonPressed, which runs SlotHideSequence and so serves the slots, always moves by -3.

With numbers, take a camera that starts at z -10. New Game brings it to -7 and Back returns it to -10, which is right. Continue leaves it at -10, and Back then takes it to -13. A second round of Continue and Back gives -16. The menu recedes by 3 units each time and nothing ever corrects it, because every later step is again relative to the wrong place.

There is a second way to drift. The handlers clear IsAnimating when the appear sequence is over, not when the tween is. If a hide and appear pair takes less than 2 seconds, the player can press Back while the camera is still moving. Suppose New Game has only reached -7.5 on its way to -7: the Back tween takes its start from roughly there and ends near -10.5, and for a while two tweens write the same transform. Whether the sequences are ever that short depends on how they are set up in the scene, which I still have to check, but the code allows it.

The smallest repair would be to make BackToMenuButtonPressed look at CurrentState and skip the move for LoadSlot. That fixes the first case only, and it adds another exception to a convention that has already failed once. Giving Continue the full New Game transition would also balance the steps, but it would change how quickly the load slots open, and its comment describes the direct switch as what it does. The tests also call ContinueButtonPressed and NewGameButtonPressed directly, so I prefer to leave the immediate state change alone.

What I want instead is for the camera position to belong to the screen. Each MenuState that can be visited gets one offset from the menu's camera position: zero for Default, +3 for NewGameSlot, -3 for Options and MoreGames. LoadSlot gets zero, since Continue does not travel. Going to a screen then means going to a known point, and Back needs no knowledge of how the player got there.

The sequences fit the same description. The six handlers are the same five steps with different arguments: hide, switch state, appear, re-enable Wiggle, clear IsAnimating. So a small MenuScreen struct holds the appear sequence, the hide sequence and the offset, GetScreen maps a state to it, and ChangeScreen runs the five steps once. The order and shape of the TimedActionSequence.Start call stay exactly as they are in the handlers now.

I build the MenuScreen on demand rather than filling a dictionary in Awake. The sequence fields are assigned from outside, and a table captured early would keep whatever they held at that moment. Reading them at the point of use is what the handlers do today, and creating a struct per button press costs nothing that matters.

The hide sequence now comes from CurrentState instead of from the button that was pressed. For buttons that sit on their own screen the result is identical: Options Back is pressed in the Options state and runs OptionsHideSequence. Both slot states map to the slot sequences, so the shared Back button keeps working for either. A state without a screen, such as Teleporting, throws an ArgumentOutOfRangeException, because arriving there would be a programming mistake; the handlers already return while IsAnimating is true, and OnSlotSelect probably keeps it true for the whole teleport.

The absolute target needs an origin. I take it the first time the camera is moved, not in Awake or Start, so merely creating the controller does not begin to require a main camera. That moment is safe because Continue never moves the camera: even if Back from the load slots is the first move, the camera is still at the menu. Wiggle is disabled before the position is read, as it is before the tween today. If Wiggle leaves a small displacement behind, it is captured once instead of being added again on every trip. How Wiggle picks its own centre when it is enabled again should be checked, but it is enabled at the same step as before.

Overlap is handled by tagging the tween with this as its id and calling DOTween.Kill(this) before starting the next one. I prefer that to keeping a Tween reference, which could go stale if DOTween recycles tweens, and to killing everything on the camera transform, which might stop a tween some other effect owns. In the interrupted example the old tween stops at -7.5 and the new one heads for exactly -10. It still takes 2 seconds, so the pace differs slightly while the destination does not.

Two moves are not screen changes. Exit drifts 1 unit back from the menu, and since that button belongs to the main menu, an offset of -1 from the menu position means the same thing it does now. The push in SceneChange goes 5 units forward from the slots, so it has to be added to the offset of the screen being left: from z -10, New Game slots end at -2 and load slots at -5, the same as today for a camera that has settled.

SceneChange also sets CurrentState to Teleporting before it moves the camera. I keep that order and remember the state being left in a local first, because looking up the screen afterwards would hit the exception. The bound views therefore learn of the teleport at the same point as before. The public handler names and signatures stay too, as scene buttons are probably wired to them and the tests attach OnSlotSelect to a slot's OnSelected event.

A test should pin the positions rather than the tweens. Continue followed by Back, twice, ends with the camera where it began; New Game followed by Back does the same, including when Back comes before the first 2 seconds are over. Options and MoreGames end 3 units behind the menu and return to it. It is also worth asserting that CurrentState is LoadSlot directly after ContinueButtonPressed, since keeping that immediate is a deliberate part of the design.

@@ -5,6 +5,9 @@
  * run a hide sequence, switch state, run an appear sequence, re-enable the camera Wiggle and clear
  * IsAnimating, in that order. Slot selection either applies an existing save or starts a new game
  * after the screen fades out.
+ *
+ * Every screen has a fixed camera position, given as an offset from where the camera stands at
+ * the main menu. GetScreen lists the offset and the sequences of each screen.
  */
 using DG.Tweening;
 using MimeDex.EventSystem;
@@ -23,6 +26,22 @@
 
 namespace Game.UI.TitleScreen {
 	public class TitleScreenController : MonoBehaviour {
+		/// <summary>
+		/// What it takes to enter and leave one menu state. CameraOffset is measured from the
+		/// camera position of the main menu.
+		/// </summary>
+		private struct MenuScreen {
+			public readonly UnityEventSequence AppearSequence;
+			public readonly UnityEventSequence HideSequence;
+			public readonly Vector3 CameraOffset;
+
+			public MenuScreen(UnityEventSequence appear, UnityEventSequence hide, Vector3 cameraOffset) {
+				AppearSequence = appear;
+				HideSequence = hide;
+				CameraOffset = cameraOffset;
+			}
+		}
+
 		PropsData Data = new PropsData();
 		
 		[SerializeField]
@@ -74,6 +93,9 @@
 
 
 		private GraphicRaycaster graphicRaycaster;
+
+		// Where the camera stands at the main menu. Empty until the camera is first moved.
+		private Vector3? menuCameraPosition;
 
 		void Awake() {
 			graphicRaycaster = GetComponent<GraphicRaycaster>();
@@ -132,18 +154,7 @@
 				return;
 			}
 
-			// The camera offsets come in matching pairs: entering a screen moves z by +3 or -3 and
-			// its back button moves by the opposite amount. For example, New Game +3 then Back -3
-			// returns the camera to where it started.
-			PrepareSceneTransition(new Vector3(0, 0, 3), Ease.InOutQuad);
-
-			TimedActionSequence.Start(this,
-				MenuHideSequence.Invoke(),
-				() => { CurrentState = MenuState.NewGameSlot; },
-				SlotAppearSequence.Invoke(),
-				() => { Camera.main.GetComponent<Wiggle>().enabled = true; },
-				() => { IsAnimating = false; }
-			);
+			ChangeScreen(MenuState.NewGameSlot);
 		}
 
 		public void ContinueButtonPressed() {
@@ -151,7 +162,7 @@
 				return;
 			}
 			// Switches straight to the load slots, with no sequence, camera move or IsAnimating
-			// change.
+			// change. GetScreen therefore gives LoadSlot the same camera position as the menu.
 			CurrentState = MenuState.LoadSlot;
 		}
 
@@ -160,15 +171,7 @@
 				return;
 			}
 
-			PrepareSceneTransition(new Vector3(0, 0, -3), Ease.InOutQuad);
-
-			TimedActionSequence.Start(this,
-				SlotHideSequence.Invoke(),
-				() => CurrentState = MenuState.Default,
-				MenuAppearSequence.Invoke(),
-				() => Camera.main.GetComponent<Wiggle>().enabled = true,
-				() => IsAnimating = false
-			);
+			ChangeScreen(MenuState.Default);
 		}
 
 		public void MinigamesButtonPressed() {
@@ -182,15 +185,7 @@
 				return;
 			}
 
-			PrepareSceneTransition(new Vector3(0, 0, -3), Ease.InOutQuad);
-
-			TimedActionSequence.Start(this,
-				MenuHideSequence.Invoke(),
-				() => CurrentState = MenuState.Options,
-				OptionsAppearSequence.Invoke(),
-				() => Camera.main.GetComponent<Wiggle>().enabled = true,
-				() => IsAnimating = false
-			);
+			ChangeScreen(MenuState.Options);
 		}
 
 		public void OptionsBackButtonPressed() {
@@ -198,15 +193,7 @@
 				return;
 			}
 
-			PrepareSceneTransition(new Vector3(0, 0, 3), Ease.InOutQuad);
-
-			TimedActionSequence.Start(this,
-				OptionsHideSequence.Invoke(),
-				() => CurrentState = MenuState.Default,
-				MenuAppearSequence.Invoke(),
-				() => Camera.main.GetComponent<Wiggle>().enabled = true,
-				() => IsAnimating = false
-			);
+			ChangeScreen(MenuState.Default);
 		}
 
 		public void MoreGamesButtonPressed() {
@@ -214,15 +201,7 @@
 				return;
 			}
 
-			PrepareSceneTransition(new Vector3(0, 0, -3), Ease.InOutQuad);
-
-			TimedActionSequence.Start(this,
-				MenuHideSequence.Invoke(),
-				() => CurrentState = MenuState.MoreGames,
-				MoreGamesAppearSequence.Invoke(),
-				() => Camera.main.GetComponent<Wiggle>().enabled = true,
-				() => IsAnimating = false
-			);
+			ChangeScreen(MenuState.MoreGames);
 		}
 
 		public void MoreGamesBackButtonPressed() {
@@ -230,15 +209,7 @@
 				return;
 			}
 
-			PrepareSceneTransition(new Vector3(0, 0, 3), Ease.InOutQuad);
-
-			TimedActionSequence.Start(this,
-				MoreGamesHideSequence.Invoke(),
-				() => CurrentState = MenuState.Default,
-				MenuAppearSequence.Invoke(),
-				() => Camera.main.GetComponent<Wiggle>().enabled = true,
-				() => IsAnimating = false
-			);
+			ChangeScreen(MenuState.Default);
 		}
 
 		public void ExitButtonPressed() {
@@ -249,6 +220,7 @@
 			// IsAnimating is never cleared on this path: the music fades over 1 second, the menu
 			// hides, the cover fades in over 0.5 seconds and then the application quits.
 			GlobalBehaviour<AudioManager>.Instance.FadeOutMusic(1);
+			// Exit belongs to the main menu, so this ends 1 unit behind the menu's position.
 			PrepareSceneTransition(new Vector3(0, 0, -1), Ease.InOutCubic);
 
 			TimedActionSequence.Start(this,
@@ -287,13 +259,69 @@
 		}
 
 		/// <summary>
-		/// The vector is a relative offset reached over 2 seconds with the given ease. Setting
-		/// IsAnimating here also disables the raycaster.
-		/// </summary>
-		private void PrepareSceneTransition(Vector3 vector3, Ease ease = Ease.InOutQuad) {
+		/// Describes the screen of a menu state. Teleporting has no screen of its own.
+		/// </summary>
+		private MenuScreen GetScreen(MenuState state) {
+			switch (state) {
+				case MenuState.Default:
+					return new MenuScreen(MenuAppearSequence, MenuHideSequence, Vector3.zero);
+				case MenuState.NewGameSlot:
+					return new MenuScreen(SlotAppearSequence, SlotHideSequence, new Vector3(0, 0, 3));
+				case MenuState.LoadSlot:
+					// Continue opens the load slots without moving the camera.
+					return new MenuScreen(SlotAppearSequence, SlotHideSequence, Vector3.zero);
+				case MenuState.Options:
+					return new MenuScreen(OptionsAppearSequence, OptionsHideSequence, new Vector3(0, 0, -3));
+				case MenuState.MoreGames:
+					return new MenuScreen(MoreGamesAppearSequence, MoreGamesHideSequence, new Vector3(0, 0, -3));
+				default:
+					throw new System.ArgumentOutOfRangeException("state");
+			}
+		}
+
+		/// <summary>
+		/// Hides the current screen and shows the next one while the camera travels to the
+		/// position of the next screen.
+		/// </summary>
+		private void ChangeScreen(MenuState next) {
+			MenuScreen leaving = GetScreen(CurrentState);
+			MenuScreen entering = GetScreen(next);
+
+			PrepareSceneTransition(entering.CameraOffset, Ease.InOutQuad);
+
+			TimedActionSequence.Start(this,
+				leaving.HideSequence.Invoke(),
+				() => { CurrentState = next; },
+				entering.AppearSequence.Invoke(),
+				() => { Camera.main.GetComponent<Wiggle>().enabled = true; },
+				() => { IsAnimating = false; }
+			);
+		}
+
+		/// <summary>
+		/// Blocks input and starts the camera move. Setting IsAnimating here also disables the
+		/// raycaster.
+		/// </summary>
+		private void PrepareSceneTransition(Vector3 offsetFromMenu, Ease ease = Ease.InOutQuad) {
 			IsAnimating = true;
+			MoveCamera(offsetFromMenu, ease);
+		}
+
+		/// <summary>
+		/// Moves the camera over 2 seconds to a fixed offset from its main menu position. A move
+		/// that is still running is dropped, so the end point never depends on where it got to.
+		/// </summary>
+		private void MoveCamera(Vector3 offsetFromMenu, Ease ease) {
 			Camera.main.GetComponent<Wiggle>().enabled = false;
-			Camera.main.transform.DOMove(vector3, 2).SetEase(ease).SetRelative();
+
+			Transform cameraTransform = Camera.main.transform;
+			if (!menuCameraPosition.HasValue) {
+				// All moves pass through here, so before the first one the camera is at the menu.
+				menuCameraPosition = cameraTransform.position;
+			}
+
+			DOTween.Kill(this);
+			cameraTransform.DOMove(menuCameraPosition.Value + offsetFromMenu, 2).SetEase(ease).SetId(this);
 		}
 
 		private YieldInstruction StartNewGame() {
@@ -307,10 +335,11 @@
 		/// </summary>
 		private IEnumerator SceneChange(System.Func<YieldInstruction> onComplete) {
 			GlobalBehaviour<AudioManager>.Instance.FadeOutMusic(1);
+			// The push starts from the screen being left, so its state is kept before it changes.
+			MenuState leavingState = CurrentState;
 			CurrentState = MenuState.Teleporting;
 
-			Camera.main.GetComponent<Wiggle>().enabled = false;
-			Camera.main.transform.DOMove(new Vector3(0, 0, 5), 2).SetEase(Ease.InOutCubic).SetRelative();
+			MoveCamera(GetScreen(leavingState).CameraOffset + new Vector3(0, 0, 5), Ease.InOutCubic);
 
 			yield return new WaitForSeconds(1);
 			yield return StartCoroutine(Singleton<Cover>.Instance.FadeIn(0.5f));
